Changing level is abrupt. As soon as a level load is requested, the player's animations, enemies, particles, sounds, atlases and checkpoints are torn down in the same frame, and the player can see the scene fall apart before the loader scene appears. The game already has a black fade overlay, but a load does not wait for it. Callers should be able to ask for a level load that first fades the screen to black and only then tears down and switches scenes. Calls that pass only the level name must keep today's immediate behaviour.

Today `LoadLevel(string level)` sets `LoadingLevel`, calls `UnloadEverything()`, fires `LevelLoadingCallbacks`, and then starts the `LoadLevelCo` job, all in one frame. `UnloadEverything` unloads player animations and asks the enemy, particle, sound, atlas and checkpoint managers to unload. The loader scene only comes up after a garbage collection, an asset unload and two 0.1 second waits. So for at least a couple of tenths of a second the current scene is still drawn while its contents are being stripped away. Nothing covers that.

The class already owns what is needed to hide it. There is a full-screen `mFade` sprite tagged "Fade", and `FadeOutCo` raises its alpha to 1 and leaves it active. Nothing ties the two together, though. A caller that wants a clean transition would have to call `FadeOut`, guess how long it takes, and call `LoadLevel` later from its own timer. No caller does that today. The pause menu, the death menus, the warehouse and tutorial screens and the cinematics all call `LoadLevel` directly.

I want a second entry point, `LoadLevel(string level, float fadeTime)`. With a positive `fadeTime` it fades to black first, and only once the overlay is fully opaque does it run the teardown, fire the callbacks and start `LoadLevelCo`. The existing one-argument `LoadLevel` stays and forwards with a fade time of 0. That keeps every current call site compiling and behaving exactly as now. I use an overload instead of an optional parameter on purpose. The file targets an old Unity API (`GameObject.active`, `Application.LoadLevelAsync`), and I would rather not depend on how that toolchain handles default arguments.

The simplest build would call `FadeOut(fadeTime)` and then poll `mFade.color.a` until it reaches 1. Two things make that fragile. First, `FadeIn` starts with `StopJob(mFadeOutJob)`. If anything calls `FadeIn` during the wait, the fade-out job dies, alpha never reaches 1, and the load never happens. `GUIManager` calls `FadeIn(0.2f)`, so this is a real risk. Second, `FadeOutCo` advances by `Time.deltaTime`. A load can be started from the pause menu, and the game is probably paused with a zero time scale there. In that case the scaled fade would never finish. So the loading fade gets its own coroutine, `FadeThenLoadCo`. It drives the overlay with `Time.realtimeSinceStartup` deltas, and `FadeIn` can no longer cancel it.

To keep `FadeIn` from fighting that coroutine, I add a private `mFadingToLoad` flag. It is set when a fading load begins and cleared just before the teardown. While it is set, `FadeIn` returns without touching anything. That only changes `FadeIn` while a fading load is pending, which cannot happen today, so existing behaviour is untouched. `FadeOut` needs no guard. A concurrent `FadeOutCo` only pushes alpha toward 1 as well, and both loops clamp at 1. Even so, when the fading load starts I stop any running `mFadeInJob` and `mFadeOutJob`, so the overlay has a single driver.

`FadeThenLoadCo` starts from the overlay's current colour, not from zero. A screen that is already half covered continues from there, which matches how `FadeInCo` and `FadeOutCo` treat an interrupted fade. It activates `mFadeGO` and computes `rate = 1 / fadeTime`. Each frame it yields once, adds `rate * (now - last)` to alpha, clamps at 1 and writes the colour, looping until alpha reaches 1. Because it does not yield after the last step, the teardown begins in the same frame that alpha reaches 1, before the covered frame is drawn. If alpha is already 1, the loop body never runs and the load proceeds at once.

I put the teardown sequence into a private `BeginLoad(string level)`: `UnloadEverything()`, the callback invocation, and starting `LoadLevelCo`. Both paths call it, so the order of teardown, callbacks and scene switch stays identical in each. Only the moment it happens differs. For this I turn the first lines of the old `LoadLevel` into the new methods and the head of `BeginLoad`. The old callback and `StartJob` lines then become the rest of `BeginLoad` without changing.

`LoadingLevel` is still set to true at the very start of `LoadLevel`, before any fade. This matters. `Enemy` and `EnemyVisibilityMessages` check `God.Instance.LoadingLevel` to skip work during a load. Enemies should probably stop reacting during the fade as well, so they don't die or drop things into a scene that is about to be torn down.

One case I must handle is a second `LoadLevel` call while a fading one is pending. The menus could plausibly be clicked twice. If I did nothing, the first job would still finish and run `BeginLoad`, and so would the second request, tearing everything down twice and starting two loader switches. I store the job id in `mLoadLevelJob` and call `StopJob(mLoadLevelJob)` at the start of every `LoadLevel`, whichever path it takes. A new fading request then restarts the fade from the current alpha toward the new level. A new immediate request cancels the pending one, clears `mFadingToLoad` and loads now. `StopJob` is already called with ids that have never been started, such as `mKaboomId` on the first `Lightning` call, so calling it with a zero id should be safe.

The other case is a scene with no "Fade" object. `Start` then only prints an error and leaves `mFadeGO` null. A fading load must not throw there. So the fade path is taken only when `fadeTime > 0` and `mFadeGO != null`, and otherwise the load falls back to the immediate path. A zero or negative fade time goes the immediate way too, so there is no division by zero in the rate.

`LevelLoadingCallbacks` change timing only for fading loads. They now fire after the fade instead of at the call. `PoolPreLoader` registers its `UnloadEverything` there. Running pool teardown while the screen is black is what we want, and its order relative to `UnloadEverything` does not change. The header comment and the overlay comment in `Start` both describe how the fade overlay and `LoadLevel` behave, so I update them to mention the fading load. I also note the new guard at `FadeIn`.

An example with `fadeTime` 0.5: the rate is 2 per second. From alpha 0 at about 60 frames per second, each step adds about 0.033, so the screen is covered after roughly 30 frames, about half a second of real time. Only then does `UnloadEverything` run. Under the current code, `LoadLevel("MainMenu")` tears down in the calling frame with the scene fully visible, and `LoadLevel("MainMenu")` still does exactly that afterwards, because it forwards a fade time of 0. A call such as `LoadLevel("level2.0", 0.5f)` made while the game is paused still finishes its fade, because the step uses real time and not `Time.deltaTime`.

A test should pin down several things. The one-argument call must unload and fire callbacks in the same frame. A fading call must not unload or fire callbacks until alpha is 1, and must do so exactly once. A `FadeIn` issued during the fade must be ignored. A second `LoadLevel` during the fade must produce a single teardown and a single switch, to the second level. A scene without a fade overlay must load immediately even when a fade time is given.

@@ -3,7 +3,8 @@
  * actor camera, lightning plane and fade overlay by tag and hides the overlays. The other methods
  * drive them through cancellable jobs, so a new flash or fade replaces one in progress. LoadLevel
  * tears down the managers and fires the registered callbacks, then hands the target level to
- * DataManager and switches to the loader scene.
+ * DataManager and switches to the loader scene. Given a positive fade time, LoadLevel first fades
+ * the screen to black in real time and only then starts that teardown.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 	private long mFadeInJob;
 	private long mFadeOutJob;
 	
+	private long mLoadLevelJob;
+	private bool mFadingToLoad;
+	
 	public bool LoadingLevel;
 	public System.Action LevelLoadingCallbacks;
 	
@@ -76,8 +80,8 @@
 		if (mFadeGO != null)
 		{
 			mFade = mFadeGO.GetComponent<tk2dSprite>();
-			// The overlay is fully transparent black, so it stays invisible until FadeOut raises
-			// its alpha.
+			// The overlay is fully transparent black, so it stays invisible until FadeOut or a
+			// fading LoadLevel raises its alpha.
 			Color c = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 			mFade.color = c;
 			mFadeGO.active = false;
@@ -149,6 +153,13 @@
 	
 	public void FadeIn(float timeToTake)
 	{
+		// A level load that is fading to black owns the overlay; uncovering the screen now would
+		// keep it from ever reaching full cover.
+		if (mFadingToLoad)
+		{
+			return;
+		}
+		
 		StopJob(mFadeOutJob);
 		mFadeInJob = StartJob(FadeInCo(timeToTake), true, true, true);
 	}
@@ -200,7 +211,33 @@
 	
 	public void LoadLevel(string level)
 	{
+		LoadLevel(level, 0.0f);
+	}
+	
+	// With a positive fadeTime the screen is faded to black first, and the teardown, the
+	// callbacks and the scene switch wait until it is fully covered. Without a fade overlay, or
+	// with a fadeTime of 0 or less, the level loads at once as before.
+	public void LoadLevel(string level, float fadeTime)
+	{
 		LoadingLevel = true;
+		// A newer request replaces a load that is still fading, so the teardown runs only once.
+		StopJob(mLoadLevelJob);
+		
+		if (fadeTime > 0 && mFadeGO != null)
+		{
+			StopJob(mFadeInJob);
+			StopJob(mFadeOutJob);
+			mFadingToLoad = true;
+			mLoadLevelJob = StartJob(FadeThenLoadCo(level, fadeTime), true, true, true);
+			return;
+		}
+		
+		mFadingToLoad = false;
+		BeginLoad(level);
+	}
+	
+	private void BeginLoad(string level)
+	{
 		UnloadEverything();
 		
 		if (LevelLoadingCallbacks != null)
@@ -209,6 +246,31 @@
 		}
 		
 		StartJob(LoadLevelCo(level), true, true, true);
+	}
+	
+	private IEnumerator FadeThenLoadCo(string level, float fadeTime)
+	{
+		// Real time is used so the fade also completes while the game is paused. It starts from
+		// the current alpha, so a partly covered screen continues from where it is.
+		float rate = 1.0f / fadeTime;
+		Color c = mFade.color;
+		mFadeGO.active = true;
+		float last = Time.realtimeSinceStartup;
+		while (c.a < 1)
+		{
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			c.a += rate * (now - last);
+			last = now;
+			if (c.a > 1)
+			{
+				c.a = 1;
+			}
+			mFade.color = c;
+		}
+		
+		mFadingToLoad = false;
+		BeginLoad(level);
 	}
 	
 	private IEnumerator LoadLevelCo(string level)
